The settings manager spells out the same few rules several times over. The key for a user's door properties is put together separately for saving, loading and deleting. Reading a setting walks through near-identical checks, one per supported type. Saving and removing each carry their own copy of the preferences commit sequence. If one copy is changed and another is missed, saved door properties could no longer be found or deleted. Each rule should live in one place. Stored keys and values, results, exceptions and the public methods must stay exactly as they are.

Three separate rules are repeated in this class, and each has a different cost when a copy drifts. I want each rule stated once, with nothing changing for callers or for data already on a phone.

The most delicate one is the door properties key. SaveDoorPropertiesSettings, LoadDoorPropertiesSettings and DeleteDoorPropertiesSettings each call string.Format with DOOR_INSTRUCTIONS_KEY and _appContext.UserId. The three expressions agree today, so there is no wrong behaviour to repair, but nothing makes them agree. If someone alters the key in the save path and misses the load path, the load looks under a key nobody writes and returns an empty list, because a missing entry is treated as no properties. That failure is silent. A missed delete is just as quiet, since it would leave the old entry behind.

I give the key a private property, DoorPropertiesKey, and let all three methods use it. It has to be a property that computes its value on every access, not a field filled in the constructor. The manager is bound as a singleton, so it probably outlives a change of user, and a key captured once would then point at the wrong person's entry. Reading UserId at the moment of the call is what the present expressions do, and the property keeps that. In the save path the collection is still serialized first and the key is built afterwards, so the order of work is unchanged too.

The second rule is which types ReadSetting can return. At present that is a run of typeof comparisons for int, long and string, each with the same shape: compare, convert, cast through object to T. Only the conversion differs between them. Supporting another type means copying a whole block, and the list of supported types can only be learned by reading all the branches. I replace it with a static table, Parsers, from Type to a function that turns the stored text into an object. ReadSetting then needs a single lookup and a single cast.

I considered calling Convert.ChangeType with typeof(T), which would be shorter still. It is the wrong trade here, because it would quietly widen what the method accepts. A bool or a double would start to parse, whereas the comment right after the branches says that any other type, such as bool, throws even though a value was found. An explicit table keeps the supported set at exactly int, long and string, and a type without an entry falls through to the same place as before.

The entries have to be lambdas. Convert.ToInt32 returns an int, and a method group returning a value type cannot be turned into a delegate that returns object. A lambda body is allowed to box its result, so text => Convert.ToInt32(text) compiles and still picks the string overload. On the way out, the cast from object to T unboxes to the very type that was boxed, because the table is keyed by typeof(T) and each entry produces that type. The string entry simply hands the text back.

Two inputs make the equivalence concrete. With the stored text "42" and T as int, the present branch calls Convert.ToInt32, boxes 42 and casts it to T; under the table the int entry gives the same boxed 42 and the cast returns 42. With the stored text "3000000000", reading as int throws OverflowException from Convert.ToInt32 in both forms, since nothing in the lookup catches or wraps it, while reading as long gives 3000000000 in both. For the key, a user id of 42 produces "42_DOOR_INSTRUCTIONS_KEY" from each of the three expressions today and from the property afterwards.

The third rule is how a change reaches the preferences. SaveSetting and RemoveSetting both open an editor with Edit(), make one call on it and finish with Commit(). The ending matters, because an editor that is never committed stores nothing. I move the opening and the ending into a private helper, CommitChange, which takes the single step that differs as a function from editor to editor. PutString and Remove both return the editor, so the chain reads the same way inside the helper.

The order inside that helper deserves care. Today SharedPreferences.Edit() runs before value.ToString(). Because ToString sits in the lambda, and the helper obtains the editor before invoking it, that order holds. A missing preferences object therefore still fails at Edit(), and a null value still fails at ToString() before anything is committed. I keep the synchronous Commit() and do not move to Apply(), since that would change when the data is on disk, which is not the aim here.

Nothing public moves. The signatures of the generic read and save methods, of RemoveSetting and of the door methods all stay as they are. The phone storage service calls RemoveSetting with a key and gets the same removal and commit as now. The table is static and read-only after initialisation, so simultaneous reads of it are safe, and it adds no state per instance.

The remark about FormatException and OverflowException belongs with the conversions, so it moves to the table and now covers the long entry as well, which behaves the same way for its own range. The comment in SaveSetting about values being written with ToString and committed synchronously remains true.

Tests should pin the behaviour at the public methods, not at the helpers. Worth fixing in place are a round trip for an int, a long and a string, the overflow case for int, and an unsupported type such as bool still throwing when a value is stored. For door properties, a test should save as one user, switch the user id, check that loading yields an empty list, switch back and find the saved properties, then delete and find an empty list again. That last sequence would catch both a key that is cached too early and one that differs between the three operations.

@@ -26,6 +26,20 @@
         const string DOOR_INSTRUCTIONS_KEY = "{0}_DOOR_INSTRUCTIONS_KEY";
 
         private const string Tag = "SettingsManager";
+
+        /// <summary>
+        /// Conversions from the stored text, one entry per type that ReadSetting can return.
+        /// A type without an entry is not supported.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> Parsers =
+            new Dictionary<Type, Func<string, object>>
+            {
+                // The numeric conversions throw FormatException for non-numeric text and
+                // OverflowException for values outside the range of the type.
+                { typeof(int), text => Convert.ToInt32(text) },
+                { typeof(long), text => Convert.ToInt64(text) },
+                { typeof(string), text => text }
+            };
 
         private readonly ILogService LogService;
 
@@ -63,21 +77,11 @@
             LogService.Log(Tag, "Setting {0} value is {1}", key, valueAsString);
 
 
-            if (typeof(T) == typeof(int))
+            Func<string, object> parse;
+            if (Parsers.TryGetValue(typeof(T), out parse))
             {
-                // Convert.ToInt32 throws FormatException for non-numeric text and
-                // OverflowException for values outside the int range.
-                return (T)(object)Convert.ToInt32(valueAsString);
-            }
-
-            if (typeof(T) == typeof(long))
-            {
-                return (T)(object)Convert.ToInt64(valueAsString);
-            }
-
-            if (typeof(T) == typeof(string))
-            {
-                return (T)(object)valueAsString;
+                // The entry for T returns a boxed T, so the cast only unboxes it.
+                return (T)parse(valueAsString);
             }
             
             // Any other type, such as bool, throws here even though a value was found and logged.
@@ -88,11 +92,20 @@
             
             // Every value is written with ToString and committed synchronously, so ReadSetting can
             // parse it back only for the types it supports.
-            SharedPreferences.Edit().PutString(key, value.ToString()).Commit();
+            CommitChange(editor => editor.PutString(key, value.ToString()));
         }
         public void RemoveSetting(string key)
         {
-            SharedPreferences.Edit().Remove(key).Commit();
+            CommitChange(editor => editor.Remove(key));
+        }
+
+        /// <summary>
+        /// Opens an editor on the current preferences, makes the given change on it and commits
+        /// the result synchronously.
+        /// </summary>
+        private void CommitChange(Func<ISharedPreferencesEditor, ISharedPreferencesEditor> change)
+        {
+            change(SharedPreferences.Edit()).Commit();
         }
 
         private void ContextProvider_ContextChanged(object sender, ContextChangedEventArgs e)
@@ -101,17 +114,26 @@
             SharedPreferences = e.NewContext != null ?  PreferenceManager.GetDefaultSharedPreferences(e.NewContext) : null;
         }
 
+        /// <summary>
+        /// Key of the door properties entry for the present user. It is built on every access,
+        /// so it follows a change of the user id.
+        /// </summary>
+        private string DoorPropertiesKey
+        {
+            get { return string.Format(DOOR_INSTRUCTIONS_KEY, _appContext.UserId); }
+        }
+
         public void SaveDoorPropertiesSettings(IEnumerable<UserDoorProperty> doorPropertiesResult)
         {
             // The whole collection is serialized to one JSON string and stored as a single string
             // setting.
             var serialized = JsonConvert.SerializeObject(doorPropertiesResult);
-            SaveSetting(string.Format(DOOR_INSTRUCTIONS_KEY, _appContext.UserId), serialized);
+            SaveSetting(DoorPropertiesKey, serialized);
         }
 
         public List<UserDoorProperty> LoadDoorPropertiesSettings()
         {
-            var readSetting = ReadSetting<string>(string.Format(DOOR_INSTRUCTIONS_KEY, _appContext.UserId));
+            var readSetting = ReadSetting<string>(DoorPropertiesKey);
             // A missing or empty entry yields an empty list rather than null.
             if (readSetting == null)
                 return new List<UserDoorProperty>();
@@ -120,7 +142,7 @@
 
         public void DeleteDoorPropertiesSettings()
         {
-            RemoveSetting(string.Format(DOOR_INSTRUCTIONS_KEY, _appContext.UserId));
+            RemoveSetting(DoorPropertiesKey);
         }
     }
 }
